The elements this component controls pop in and out: whenever visibility changes, each canvas group jumps straight to fully visible or fully hidden. Designers should be able to choose in the inspector how long showing takes and, separately, how long hiding takes, so the turn change reads as a soft transition. Scenes that set nothing must look exactly as they do now. The state chosen when the component is enabled should still apply at once, a change of direction midway should continue smoothly from the current opacity, and disabling the component must never leave elements half faded.

The component hides elements through a CanvasGroup instead of switching canvases off, so it already owns the one value needed for a soft transition. It does not use it that way. setElementsActive writes group.alpha = active ? 1 : 0, which is a jump from one end of the range to the other in a single call. Whatever asks for a change of visibility gets a hard cut, and there is no setting that softens it.

What I want is a time for showing and a time for hiding, both set in the inspector. Two values rather than one, because the two directions serve different purposes: a designer may well want the elements to arrive gently and get out of the way quickly. Both floats start at zero, and zero means the present jump, so a scene that never touches them keeps its look. A negative number typed by mistake fails the same greater-than-zero check and also behaves as a jump.

The first design question is where the gradual work runs. A coroutine is the obvious candidate, but in Unity a coroutine keeps running when only the component is disabled, and I would also have to keep a handle and stop the old one each time the direction changes. Update fits better: it stops by itself with the component, and a change of direction is just a new target value. The cost is an early return on every idle frame, which is negligible.

Update must not write alpha constantly, though. Today alpha is touched only when visibility is decided, and anything else that adjusts a group between those moments keeps its value. So Update acts only while isFading is set, and it clears that flag once every live group has reached targetAlpha. Mathf.MoveTowards returns the target itself when the remaining distance is within the step, so an exact comparison is a safe way to detect arrival.

Take a show time of 0.5 seconds, a group at alpha 0 and frames of 0.02 seconds. Under the present lines the group is at 1 as soon as setElementsActive(true) returns. Under the new ones the call leaves alpha at 0 and sets fadeSpeed to 2; each Update then adds 0.04, and the group arrives after about 25 frames. With the show time at 0, isFading stays false and the same call writes 1 straight away, as it does now.

Interruption is the case most likely to look wrong if done carelessly. Suppose that fade in has reached 0.4 when a hide arrives with a hide time of 0.25 seconds. The speed becomes 4, the target becomes 0, and the group walks down from 0.4 in steps of 0.08, taking about five frames. Nothing snaps to 1 first. The configured time therefore describes a full fade, and a partial one is proportionally shorter; the tooltips should say so. Because each group moves from its own alpha, groups that start at different values also behave sensibly.

Enabling is different from a turn change. OnEnable establishes a starting state, and the comment there says the first enable always hides the elements. If that went through a timed fade, canvases authored at full opacity would be seen dissolving as the scene opens, which is precisely what the initial hide is meant to prevent. So both calls in OnEnable ask for an immediate result. I make that an optional second parameter on setElementsActive, defaulting to the timed path, so the event handlers need no change.

Disabling needs care as well. With a jump there is no in-between state, so whatever was last decided is fully applied by the time OnDisable runs. With a fade, Update stops and a group could sit at 0.4 for as long as the component is off, particularly if its canvas lives on another object that stays active. OnDisable therefore finishes any pending fade by writing targetAlpha to every group. When no fade is pending it writes nothing, so the ordinary case is unaffected.

For the clock I choose Time.unscaledDeltaTime. One of the events handled here is about hiding the HUD, and it is probably raised around menus or cutscenes where the time scale may be zero. A fade on scaled time would freeze partway in that situation, whereas the present jump works regardless of time scale. Unscaled time preserves that independence. A long hitch merely makes the fade complete in one step.

The message that hands SetCharacter to each group should stay where it is, sent at the moment of showing and not at the end of the fade. Otherwise the elements would fade in still displaying the previous character. Interactable and raycast settings also remain untouched, as the existing comment promises; tying input to the fade would be a separate behaviour change that nobody setting a duration would expect.

I compute the speed once, when the fade begins, and do not divide by the duration in every Update. That also keeps things well defined if someone drags a duration to zero in the inspector during play: the running fade finishes at its old speed, and the next one uses the new value, with no division by zero. The destroyed-group check used in the existing loop has to appear in the two new loops too, since a canvas can vanish halfway through a fade.

A play mode test should pin a few things: with both times at zero, alpha is 0 or 1 immediately after each event; with a positive time, alpha lies strictly between the ends after a short frame and lands exactly on the target; a reversal never moves away from the new target; enabling applies its state without waiting; and disabling midway leaves every group at the target. A run with the time scale at zero is worth including, because that is the choice a later reader might be tempted to undo. The file's opening comment also needs to mention the timed path.

@@ -2,8 +2,9 @@
  * Shows a set of canvases only while a player-controlled character is taking its turn, by fading
  * each canvas through a CanvasGroup rather than disabling it. Awake collects one CanvasGroup per
  * canvas. The handlers registered in OnEnable decide visibility when a move starts, when a move is
- * ready and when the HUD is hidden. setElementsActive applies that result to every group and, when
- * showing them, tells each group who the current attacker is.
+ * ready and when the HUD is hidden. setElementsActive applies that result to every group, at once
+ * or as a timed fade that Update carries out, and, when showing them, tells each group who the
+ * current attacker is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,20 @@
     [SerializeField]
     List<CanvasGroup> groups;
 
+    [SerializeField]
+    [Tooltip("Seconds a full fade in takes. 0 shows the elements at once.")]
+    float fadeInDuration;
+
+    [SerializeField]
+    [Tooltip("Seconds a full fade out takes. 0 hides the elements at once.")]
+    float fadeOutDuration;
+
     bool isInitialised;
+
+    // While isFading is set, Update moves every group towards targetAlpha by fadeSpeed per second.
+    bool isFading;
+    float targetAlpha;
+    float fadeSpeed;
 
     private void Awake()
     {
@@ -48,11 +62,12 @@
             // isInitialised is set only in Start, which Unity runs after the first OnEnable, so
             // the first enable always hides the elements; later re-enables show them during a
             // player-controlled turn.
-            setElementsActive(isInitialised && BattleManager.IsPlayerControlledTurn("Player"));
+            // The starting state is applied immediately, without a fade.
+            setElementsActive(isInitialised && BattleManager.IsPlayerControlledTurn("Player"), true);
         }
         else
         {
-            setElementsActive(false);
+            setElementsActive(false, true);
         }
     }
 
@@ -61,12 +76,35 @@
         GameEvents.Events.instance.RemoveListener<GameEvents.StartMoveEvent>(onStartMove);
         GameEvents.Events.instance.RemoveListener<GameEvents.MoveReadyEvent>(onMoveReady);
         GameEvents.Events.instance.RemoveListener<GameEvents.HideHUDEvent>(onHideHud);
+
+        // Update no longer runs while disabled, so a pending fade would stay stuck halfway.
+        finishFade();
     }
 
     // Start is called before the first frame update
     private void Start()
     {
         isInitialised = true;
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade going when the time scale is zero.
+        float step = fadeSpeed * Time.unscaledDeltaTime;
+        isFading = false;
+        foreach (CanvasGroup group in groups)
+        {
+            if (group != null)
+            {
+                group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, step);
+                isFading |= group.alpha != targetAlpha;
+            }
+        }
     }
 
     private void onHideHud(GameEvents.HideHUDEvent e)
@@ -87,20 +125,45 @@
         setElementsActive(false);
     }
 
-    private void setElementsActive(bool active)
+    private void finishFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        isFading = false;
+        foreach (CanvasGroup group in groups)
+        {
+            if (group != null)
+            {
+                group.alpha = targetAlpha;
+            }
+        }
+    }
+
+    private void setElementsActive(bool active, bool immediate = false)
     {
         if (elements == null)
         {
             return;
         }
 
+        float duration = active ? fadeInDuration : fadeOutDuration;
+        targetAlpha = active ? 1 : 0;
+        isFading = !immediate && duration > 0;
+        fadeSpeed = isFading ? 1 / duration : 0;
+
         foreach (CanvasGroup group in groups)
         {
             if (group != null)
             {
                 // Only alpha is changed; the group's interactable and raycast settings are left as
-                // they are.
-                group.alpha = active ? 1 : 0;
+                // they are. During a timed fade Update changes alpha instead.
+                if (!isFading)
+                {
+                    group.alpha = targetAlpha;
+                }
                 if (active)
                 {
                     // DontRequireReceiver lets groups with no SetCharacter method ignore the
